Code that holds a station can set its name and address but has no way to get them back as text. A page that wants to show or print where a station is must therefore keep its own copies and assemble them itself. Let a station give its name and address as one ready-to-print mailing block, without gaps or stray punctuation where fields are blank. What gets saved must not change.

The name and the five address fields are set through write-only properties, and the comment on StationName says outright that a value set there cannot be read back from outside the class. By the header's account they leave only as stored-procedure parameters or as values in a DataRow. Both suit saving, and neither suits showing an address to a person. The stations page copies six text boxes into a Station, so the object holds everything a label needs, yet the page would have to go back to its controls to build one.

The obvious alternative is a getter on each of the six properties. That opens the class more than the need requires, and every caller would still have to decide where the comma goes and what to do with an empty second address line. I prefer one read-only property, MailingAddress, which keeps the fields write-only one by one and settles the layout once: name, first address line, second address line, then city, state and postal code on the last line.

Blank fields are the real work here. A field that was never set is null, while a text box left empty gives an empty string, and someone may also type only spaces. All three should count as absent. A small private helper, JoinParts, trims both sides and puts the separator in only when both have content. Applied pair by pair, it covers the line breaks, the comma and the space alike. The trimming works on the helper's own arguments, so the fields keep exactly what was typed, and what goes to the database is unaffected.

Take a station named North Depot at 12 Mill Road, with an empty second line, city Salem, state OR and postal code 97301. Today no member hands that back as text; reading StationName from outside does not even compile. With the property, MailingAddress gives three lines: "North Depot", "12 Mill Road" and "Salem, OR 97301". If the state is blank, the last line becomes "Salem 97301", and if only the state is set it is just "OR", with no leading comma. A station on which nothing has been set gives an empty string, not null, so a caller can assign the result to a label directly.

Two comments stop being true and have to move with the code: the header's list of ways the values leave the class, and the remark on StationName about reading back. A test should pin down the full six-field block, the dropped second line for null, empty and all-space input, each combination of missing city, state and postal code, and the empty result for a fresh object. The line break is Environment.NewLine, so a page that writes the text as HTML probably has to encode it and turn the breaks into markup itself; I leave that to the page, since the same text should also serve plain output.

@@ -1,9 +1,9 @@
 /*
  * Holds one station's name and five address fields, which callers set through write-only
- * properties and which leave the class only as stored-procedure parameters or as values written
- * into a DataRow. The two overrides give the ItemEditor base the source name and the name of the
- * ID parameter. SetUpdateParameters and FillRow read only the private fields, so a field that was
- * never set goes out as null.
+ * properties and which leave the class only as stored-procedure parameters, as values written
+ * into a DataRow, or joined into the read-only MailingAddress text. The two overrides give the
+ * ItemEditor base the source name and the name of the ID parameter. SetUpdateParameters and
+ * FillRow read only the private fields, so a field that was never set goes out as null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,36 @@
         #region Property Members
 
         /// <summary>
-        /// Setter-only, like the five properties below, so a value set here cannot be read back
-        /// from outside the class.
+        /// The station name and address as a block of lines for display or print. Blank fields are
+        /// left out together with their separators; with no field set the text is empty.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string cityLine = JoinParts(_City, ", ", _State);
+                cityLine = JoinParts(cityLine, " ", _PostalCode);
+
+                string block = JoinParts(_StationName, Environment.NewLine, _AddressLine1);
+                block = JoinParts(block, Environment.NewLine, _AddressLine2);
+                return JoinParts(block, Environment.NewLine, cityLine);
+            }
+        }
+
+        // Trims both parts and uses the separator only when neither of them is blank.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            left = (left == null) ? string.Empty : left.Trim();
+            right = (right == null) ? string.Empty : right.Trim();
+
+            if (left.Length == 0) { return right; }
+            if (right.Length == 0) { return left; }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Setter-only, like the five properties below, so a value set here can be read back from
+        /// outside the class only as part of MailingAddress.
         /// </summary>
         public string StationName
         {
